The multiset tests spell out the same comparisons again and again. They build a fresh set and call Equals on it in several places. They pair each content check with a separate occurrence count, or leave the count out. They write each token lock as its own assertion. Because of this repetition, some checks are weaker than they look: equality is only tested in one direction, and after the locks are cleared only one lock is tried again. Please remove the repetition so that each content, equality and locking expectation is stated once, and check it fully wherever it is used.

The tests make four kinds of statement. The first is that a set holds exactly certain occurrences. Today that is written as `Assert.True(Of(...).Equals(copy))`, sometimes beside a bare `Assert.Equal(n, set.ElementCount)`. The second is that two sets are equal by content, written as Equals plus a separate GetHashCode comparison. The third is that two sets differ, written as a one-way `Assert.False(...Equals(...))`. The fourth is that a token can be locked a certain number of times, written as a row of `Assert.True(place.LockToken(green))` calls ending in an `Assert.False`. Each pattern is typed out by hand at every use.

That repetition hides gaps. The count check and the content check are separate statements, so nothing forces them together. Where only `ElementCount` is asserted, as in the removal test and for the `CopyTo` target, a wrong mix of elements with the right total would still pass. Every Equals is called on one side only, so a one-directional comparison bug would slip through. In the lock test, after `ClearTokenLocks` the code checks only that one lock succeeds again. It never confirms that the full multiplicity is available again or that the third lock is refused again.

I will put each of these statements into one small private helper beside `Of`, so every use gets the complete check. `AssertContent(set, params string[] expected)` builds the expected set with `Of`, checks Equals in both directions, and checks that `ElementCount` equals the number of expected occurrences. `AssertSameContent` checks Equals both ways and compares hash codes. `AssertDifferentContent` checks that neither side equals the other. `LockUntilRefused(place, token, limit)` locks repeatedly until a lock is refused or the limit is reached, and returns how many locks succeeded.

I thought about a single generic helper taking two multisets for all content checks. The call sites read better when they list the expected occurrences directly, the way `Of` is already used. `AssertSameContent` still takes two sets because the equality test compares two built sets with each other. For locking, a loop with a limit is simpler than a hand-written sequence of asserts. It makes "locked exactly twice" a single number. The limit matters. If `LockToken` accepted tokens without end, an unbounded loop would hang the test. With a limit of 5, such a bug shows up as a count of 5 instead of 2, so the assertion fails cleanly.

No check is loosened. In the removal test, `Assert.Equal(2, set.ElementCount)` becomes `AssertContent(set, "a", "b")`, which still asserts a count of 2 because two occurrences are expected. It also pins down which two occurrences they are. The `HasElement` assertions and the `ElementsWithoutMultiplicity` check stay as they are. After the second removal I also assert the content is just "b". In the copy test, `Assert.Equal(4, target.ElementCount)` becomes `AssertContent(target, "c", "a", "a", "b")`, which still asserts 4. I add `AssertContent(source, "a", "a")` so the removal of "b" from the source is itself confirmed, not only its absence from the copy. The two `Of(...).Equals(copy)` lines become `AssertContent` calls with the same expected elements.

Here is an example of the sharpening. Take the target after `CopyTo`. Today the only statement about it is a count of 4. A `CopyTo` that added "a" three times and dropped "b" would also give 4 and pass. Under `AssertContent` the expected set is c×1, a×2, b×1. That faulty result is a×3, c×1, fails Equals, and the test fails. For the intersection, the expected result of `Of("a", "d", "d")` is a×1 and d×2 with a count of 3. That agrees with the min(2,1)=1 and min(3,2)=2 reasoning in the comment, which stays correct.

In the equality test, the Equals and hash-code pair becomes one `AssertSameContent` call on the same two sets. The two negative cases become `AssertDifferentContent`. Checking Of("x","y","y") against Of("x","y") in the reverse direction has to be false as well, because y occurs twice on one side and once on the other. Likewise Of("x","z") against Of("x","y") differs because z has no counterpart. So the added reverse checks state properties any content equality must have. The enumeration assertion over `pair.Value` stays as it is.

In the lock test, the sequence of true, true, false is exactly what `LockUntilRefused(place, green, 5)` returning 2 means. So the first `Assert.Equal(2, ...)` covers all three original lock assertions. After `ClearTokenLocks`, the original asserted one successful lock. The new line asserts a return of 2 again. That covers that single success and also confirms that both occurrences are free and that the third is refused again. The comment above these lines says only that a third lock fails until `ClearTokenLocks` releases every lock. I will reword it to say that clearing makes both locks available again.

The edge cases are few. `AssertContent` with no expected elements would compare against an empty set with count 0. No test passes that today, but it would behave sensibly. The helpers are private and static, like `Of`, so nothing outside the class depends on them. No public name changes. `ColouredPlace` and `ColouredDescartesToken` are already used in the file under those names, so the lock helper needs no new import.

@@ -19,19 +19,49 @@
             return set;
         }
 
+        private static void AssertContent(MultiSet<string> set, params string[] expected)
+        {
+            MultiSet<string> wanted = Of(expected);
+            Assert.True(wanted.Equals(set));
+            Assert.True(set.Equals(wanted));
+            Assert.Equal(expected.Length, set.ElementCount);
+        }
+
+        private static void AssertSameContent(MultiSet<string> left, MultiSet<string> right)
+        {
+            Assert.True(left.Equals(right));
+            Assert.True(right.Equals(left));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+        }
+
+        private static void AssertDifferentContent(MultiSet<string> left, MultiSet<string> right)
+        {
+            Assert.False(left.Equals(right));
+            Assert.False(right.Equals(left));
+        }
+
+        private static int LockUntilRefused(ColouredPlace place, ColouredDescartesToken token, int limit)
+        {
+            int locks = 0;
+            while (locks < limit && place.LockToken(token))
+                locks++;
+            return locks;
+        }
+
         [Fact]
         public void RemovingTakesOneOccurrenceAndDropsEmptyEntries()
         {
             MultiSet<string> set = Of("a", "a", "b");
             set.RemoveElement("a");
             // Removing the absent "c" leaves the set unchanged and does not fail. ElementCount
-            // counts occurrences, so "a","a","b" less one "a" gives 2.
+            // counts occurrences, so "a","a","b" less one "a" gives 2: one "a" and one "b".
             set.RemoveElement("c");
-            Assert.Equal(2, set.ElementCount);
+            AssertContent(set, "a", "b");
             Assert.True(set.HasElement("a"));
 
             set.RemoveElement("a");
             Assert.False(set.HasElement("a"));
+            AssertContent(set, "b");
             // Once the last "a" is gone its entry disappears, and ElementsWithoutMultiplicity
             // lists only the distinct elements left.
             Assert.Equal(new[] { "b" }, set.ElementsWithoutMultiplicity);
@@ -48,23 +78,23 @@
             source.CopyTo(target);
             MultiSet<string> copy = source.MakeCopy();
             source.RemoveElement("b");
-            Assert.Equal(4, target.ElementCount);
-            Assert.True(Of("a", "b", "a").Equals(copy));
+            AssertContent(target, "c", "a", "a", "b");
+            AssertContent(copy, "a", "b", "a");
+            AssertContent(source, "a", "a");
 
             copy.AddMultipleElement("d", 3);
             // Intersect keeps each element at the smaller of its two multiplicities. "a" becomes
             // min(2,1)=1 and "d" becomes min(3,2)=2, while "b" and "e" drop out.
             copy.Intersect(Of("a", "d", "d", "e"));
-            Assert.True(Of("a", "d", "d").Equals(copy));
+            AssertContent(copy, "a", "d", "d");
         }
 
         [Fact]
         public void EqualityIsByContentWhateverTheOrder()
         {
-            Assert.True(Of("x", "y", "y").Equals(Of("y", "x", "y")));
-            Assert.Equal(Of("x", "y", "y").GetHashCode(), Of("y", "x", "y").GetHashCode());
-            Assert.False(Of("x", "y").Equals(Of("x", "y", "y")));
-            Assert.False(Of("x", "y").Equals(Of("x", "z")));
+            AssertSameContent(Of("x", "y", "y"), Of("y", "x", "y"));
+            AssertDifferentContent(Of("x", "y"), Of("x", "y", "y"));
+            AssertDifferentContent(Of("x", "y"), Of("x", "z"));
             // Enumerating yields element and multiplicity pairs, here x with 1 and y with 2.
             Assert.Equal(new[] { 1, 2 }, Of("x", "y", "y").Select(pair => pair.Value).OrderBy(v => v));
         }
@@ -77,13 +107,11 @@
             place.ResetTokens();
             ColouredDescartesToken green = place.Tokens.First().Key;
 
-            // The same token can be locked as many times as it occurs, here twice. A third lock
-            // fails until ClearTokenLocks releases every lock.
-            Assert.True(place.LockToken(green));
-            Assert.True(place.LockToken(green));
-            Assert.False(place.LockToken(green));
+            // The same token can be locked as many times as it occurs, here twice, and a third
+            // lock is refused. ClearTokenLocks releases every lock, so both can be taken again.
+            Assert.Equal(2, LockUntilRefused(place, green, 5));
             place.ClearTokenLocks();
-            Assert.True(place.LockToken(green));
+            Assert.Equal(2, LockUntilRefused(place, green, 5));
         }
     }
 }
